A scheduled scan row holds its days, its time and whether it is enabled, but it cannot say when the scan will actually start next. Users have to work that out from the day pills and the clock. Each row should offer its next planned start as a local date and time, plus a short text in the current culture's date style, with nothing given when the row is disabled or has no days. Both should follow changes to the schedule, and the text should follow a language switch. The screen also needs a way to refresh them as time passes, and the calculation must be testable against a chosen moment.

The row model already knows everything that decides when a scan starts: the selected days, the hour, the minute and the enabled switch. What it derives from them for display is static. TimeText turns hour 7 and minute 5 into "07:05", and that is true on every day of the week. Nothing combines the days with the clock, so the question a user most naturally asks about a schedule, when it runs next, has no answer on the model.

The item is the right home for this, because the inputs are all its own properties and it already carries computed display values of the same sort. Working it out in a view model would mean that every screen showing a row repeats the weekday arithmetic and also listens for changes to four properties. I want one calculation here, with a DateTime for code that compares or sorts and a string for a label.

The hour and minute are local wall-clock values. The service passes Hour, Minute and Days through TimeHelper.ToUtcTimeOfDay when it builds a request, which only makes sense if the item holds local time. So I measure from DateTime.Now and return a local result, with no conversion in the model. Around a daylight saving change the stored UTC time may probably drift from the local one, and how the service treats that still has to be checked; the model reports the wall-clock plan that the user sees in the row.

The calculation walks forward day by day from the reference date, builds the candidate start for each day, and takes the first one that is later than the reference and falls on a selected day. The range has to be offsets 0 to 7 inclusive, not 0 to 6. A row with a single day whose time has already passed today next runs exactly one week later, and a loop of seven steps would miss it and wrongly report no start at all.

Take a row for Monday at 07:05, read on Monday 15 June 2026 at 08:00. Today the model can only offer "07:05", which looks as if it were still to come or had just been missed. With the new members, offset 0 gives 07:05 on 15 June, which is not later than 08:00; offsets 1 to 6 are not Mondays; offset 7 gives Monday 22 June at 07:05. In US English the text becomes "Mon, June 22, 07:05". If the same row has Wednesday and Friday instead, the answer is Wednesday 17 June at 07:05, found at offset 2.

The comparison is strict, so a start equal to the reference counts as already begun. At 07:04:59 on that Monday the row still points at today, and at 07:05:00 it moves on to next week. The alternative, counting an equal moment as upcoming, would advertise a scan that is starting at that very instant as the next one. I also walk the days in calendar order instead of the order of the Days list, so an unsorted list or one with duplicates gives the same result.

A row without a plan yields null, and its text is empty. That covers a disabled row, a null Days and an empty Days; the last needs no branch of its own because the loop then never finds a match. I considered a worded placeholder such as "never", but that would need a new localized resource, and an empty label is enough. Catch-up deliberately stays out of it: a missed scan may start sooner when catch-up is on, but the model has no record of missed runs, so I describe the value as the next planned start and promise no more than that.

For the text I use the culture's own month-and-day pattern with an abbreviated weekday in front, and TimeText at the end. The pattern puts day and month in the order the culture expects, and reusing TimeText keeps the hour identical to the one shown elsewhere in the row. The long date format would also be localized, but it adds the year, which is noise for something at most a week away.

Notifications are the other half of the work. The setters for Enabled, Hour and Minute only store their value, so a bound next-start label would stay stale after any of them changes. Days already re-notifies DayToggles after syncing them, and the next start belongs beside that. All four setters therefore go through one refresh method. When an hour and a minute change one after the other, a listener briefly sees the mixed value between the two; that is harmless, since the second notification corrects it at once. The service assigns scan.Enabled when a scan is switched, so that path is covered too.

The clock is an input that no setter can announce. Once a start passes, the right answer changes although the row has not. I do not want a timer in every item, because it would need disposal and a decision about threads. Making the refresh method public lets the screen call it when it opens or on its own tick. A language switch is simpler: the date does not move, so RefreshLocalizedText only needs to re-notify the text, after NarrationText.

The same setters do not announce TimeText either. That is a neighbouring gap, but it concerns a value that exists already and is not part of this request, so I leave it alone. NarrationText also keeps its wording, because narrator users rely on a settled sentence, and a view that wants the next start read aloud can use the new text as it is.

Tests should call the calculation with fixed moments and never depend on the real clock. They should pin the single-day row before, at and after its time, the nearest of several days regardless of list order, and null for a disabled row and for null or empty days. A further test should check that setting Days, Enabled, Hour or Minute raises notifications for both the date and the text, and that a language refresh raises the one for the text. A row at 23:30 on Saturday, read on Saturday night at 23:45, is a good extra case, because the search then has to cross the week boundary.

@@ -1,9 +1,10 @@
 /*
  * Bindable model for one row in the scheduled scans list: the scan type, an optional folder, the
  * days, the time, and the enable and catch-up switches. It derives display values from these: a
- * folder name, a zero-padded time, a localization key for the type, and a full narrator sentence.
- * It also keeps a row of seven day toggles in sync with Days, and RefreshLocalizedText re-notifies
- * the language-dependent text after a runtime language change.
+ * folder name, a zero-padded time, a localization key for the type, a full narrator sentence, and
+ * the next planned start with its display text. It also keeps a row of seven day toggles in sync
+ * with Days. RefreshLocalizedText re-notifies the language-dependent text after a runtime language
+ * change, and RefreshNextRun re-notifies the next start, which also moves as the clock advances.
  */
 using System;
 using System.Collections.Generic;
@@ -91,13 +92,19 @@
                 Set(value);
                 UpdateToggleSelections(value);
                 RaisePropertyChanged(nameof(DayToggles));
+                RefreshNextRun();
             }
         }
         public bool Enabled
         {
             // New rows default to enabled, with catch-up off.
             get => Get(nameof(Enabled), true);
-            set => Set(value);
+            set
+            {
+                // A disabled row has no next start, so the switch changes it as well.
+                Set(value);
+                RefreshNextRun();
+            }
         }
         public bool CatchUpEnabled
         {
@@ -108,13 +115,21 @@
         public int Hour
         {
             get => Get(nameof(Hour), 0);
-            set => Set(value);
+            set
+            {
+                Set(value);
+                RefreshNextRun();
+            }
         }
 
         public int Minute
         {
             get => Get(nameof(Minute), 0);
-            set => Set(value);
+            set
+            {
+                Set(value);
+                RefreshNextRun();
+            }
         }
 
         /// <summary>
@@ -132,6 +147,56 @@
         /// D2 pads each part to two digits: Hour 7 and Minute 5 give "07:05".
         /// </summary>
         public string TimeText => $"{Hour:D2}:{Minute:D2}";
+
+        /// <summary>
+        /// Next planned start in local time, measured from the current clock, or null when there is none.
+        /// </summary>
+        public DateTime? NextRun => GetNextRun(DateTime.Now);
+
+        /// <summary>
+        /// Abbreviated weekday, month and day in the order of the current culture, then TimeText.
+        /// Empty when no start is planned, so a bound label shows nothing.
+        /// </summary>
+        public string NextRunText
+        {
+            get
+            {
+                var next = NextRun;
+                return next is null
+                    ? string.Empty
+                    : string.Format(CultureInfo.CurrentCulture, "{0:ddd}, {0:M}, {1}", next.Value, TimeText);
+            }
+        }
+
+        /// <summary>
+        /// First planned start later than the given local time. Null when the row is disabled or has
+        /// no days. Catch-up runs are not considered.
+        /// </summary>
+        public DateTime? GetNextRun(DateTime from)
+        {
+            var days = Days;
+            if (!Enabled || days is null) return null;
+
+            // Offset 7 is needed for a row with one day whose time has already passed today.
+            for (var offset = 0; offset <= 7; offset++)
+            {
+                var date = from.Date.AddDays(offset);
+                var start = date.AddHours(Hour).AddMinutes(Minute);
+                if (start > from && days.Contains(date.DayOfWeek)) return start;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Re-notifies the next start. The setters it depends on call this; a view can call it too,
+        /// because the value also changes when a planned start passes.
+        /// </summary>
+        public void RefreshNextRun()
+        {
+            RaisePropertyChanged(nameof(NextRun));
+            RaisePropertyChanged(nameof(NextRunText));
+        }
 
         /// <summary>
         /// Narrator-friendly phrase for the row as a whole. Folder scans substitute the folder name at the Type position. The trailing catch-up fragment appends with the locked narration format when catch-up is enabled.
@@ -168,6 +233,8 @@
                 toggle.RefreshLocalizedText();
             }
             RaisePropertyChanged(nameof(NarrationText));
+            // The date itself does not depend on the language, only its weekday and month names do.
+            RaisePropertyChanged(nameof(NextRunText));
         }
     }
 }
